The settings file is meant to be edited by hand, but loading trusts whatever it finds there. A section or list set to null comes through as null, an opacity or voice confidence of 40 is accepted although both run from 0 to 1, and window placements without any area or shortcuts bound to a command number that does not exist are kept. After loading, values the program cannot use should be back at their defaults, and unusable placements, list entries and bindings should be gone. Usable values, the file format and freshly created settings must stay as they are.

The settings tree handles one kind of incomplete file well. Sections and lists such as Darstellung and Belegungen start with new(), so a key that is absent leaves the initial object in place. The header comment says as much: a file that lacks a key still gives usable defaults. What it does not cover is a key that is present with something unusable behind it, because then the deserializer calls the setter and the initial value is gone.

The plainest case is null. With "Darstellung": null in the file, the setter receives null and the property holds it, although its type says it never does. The first code that reads a colour scheme from it fails, some distance from the cause. The loader falls back to a new AppSettings when the file is missing or the result as a whole is null, but a null one level down is a successful load.

Numbers are the quieter case. VoiceMinimumConfidence is a plain auto-property starting at 0.4 and Opacity one starting at 0.85, and neither checks anything. Somebody who thinks in percent and types 40 and 85 gets exactly 40 and 85 today. A confidence threshold of 40 on a scale that ends at 1 probably means no spoken command is ever accepted, and nothing tells the user why.

Placements have the same gap. Width is Right - Left, so a Left of 900 with a Right of 100 gives -800, and an empty object gives 0 by 0. For the main window there is already a good value for "nothing usable": Window is nullable and null until a placement has been saved. A placement without area can therefore become null, and whoever positions the window takes the path it already needs on a first start. For overlays the matching state is a missing key in Lagen, so I drop the entry there. I expect the overlay code to look keys up tolerantly, since a new overlay has no entry either, but that is still to be checked.

The work has to happen once, after the whole tree is read. System.Text.Json offers IJsonOnDeserialized for this, in a namespace the file already imports, and the serializer calls it once the object's properties are set. AppSettings implements it explicitly, so the method does not turn up among the ordinary members. Load deserializes straight into AppSettings, so it gets the check with no change on its side.

I consider validating setters and decide against them. They would act on every assignment, including those from the running program, and would change what callers get back after setting a value. The problem is only about what comes out of the file. Auto-properties with a single check after reading keep assignments exactly as they are, and a fresh AppSettings never runs the check at all.

The other pattern at hand is the one the header describes for zoom factors, clamping on read. For a zoom the nearest limit is a sensible reading of an excessive value. For a share typed as a percentage it is not: 40 would clamp to 1, the strictest threshold possible, and the user would be no better off. So a share outside 0 to 1 goes back to its default: 40 becomes 0.4 and 85 becomes 0.85, while 0.6 stays 0.6. Both ends count as valid. An opacity of 0 hides the overlays, but it is a legal value and somebody may have chosen it, so it is not mine to overrule.

Since the defaults are now needed in two places each, the initializer and the check, I give 0.4 and 0.85 a private constant. Constants are not properties, so they do not reach the file. The same thought makes the area test on a placement a method instead of a property: a public getter next to Width and Height would probably be written out as an extra key, and the format has to stay as it is.

The root does its own fields and then walks the sections, replacing a null section with a new one before asking it to check itself. Each section knows its own rules, and the root keeps the order in one visible place. I prefer that to putting the callback on every class, where the root would still have to handle null sections. Two small helpers carry what several sections share, one for lists and one for shares. The list helper turns null into an empty list and removes null elements, since [null] is as easy to write as null. It keeps the same list object and the order of what remains.

Commands need a closer look. They are converted by name, but JsonStringEnumConverter accepts integers by default as well, so "Befehl": 9999 loads as a command that does not exist. No default makes sense for a binding: falling back to the enum's zero value would tie a key to some real command the user never asked for. Such a binding is removed, for keyboard shortcuts and joystick inputs alike. The arrangement of tiles is different, because it always needs some value, so an undefined number there becomes the enum's default. A misspelled name is a separate matter: the converter rejects it while reading, before this check is ever reached.

Some things I leave alone on purpose. The font zoom only has to be finite and above zero, otherwise it becomes 1.0; I set no upper limit, because I know of none that would be safe to impose on values people already use. BekannteKacheln may stay null, as its type allows, since null there probably means that no tile has been recorded yet. The zoom map only has to exist, because its values are limited on read anyway. The custom colours keep whatever was typed; only a null scheme name returns to the house colours.

Text fields of control sheet entries and joystick bindings get an empty string instead of null. I do not drop those entries, because the remaining fields may still be useful, and an entry with a known key but no device name is still something the user recorded.

One consequence is visible to users. If the loaded settings are saved later, which is the likely course, the repaired values replace what was in the file, and a removed binding does not come back. That seems right for values the program could not use. A file whose only shortcut is unusable ends with an empty list, and I still have to check whether the program fills an empty list with standard shortcuts; if it does, that is a reasonable result too.

Tests should deserialize small JSON strings into AppSettings. I want every section and list as null, each giving a usable object; both shares at -0.1, 0, 1 and 40; a window of 900 to 100 giving null and one of 100 to 900 surviving with a Width of 800; one good and one empty placement in Lagen, of which only the good one remains; and a shortcut with command 9999 beside a valid one. The most important test is the dull one: a file with only sensible values must serialize to the same text after a load as before it.

@@ -1,9 +1,11 @@
 /*
  * Defines the settings tree that SettingsStore writes to and reads from JSON. Every stored
  * property has a public setter, and most sections and lists start non-null, so a file that lacks a
- * key still gives usable defaults after loading. Enums are stored by name. The few methods here
+ * key still gives usable defaults after loading. Enums are stored by name. Some methods here
  * derive values from stored ones: the active colour scheme, and zoom factors per overlay kind,
- * clamped on read and snapped on write.
+ * clamped on read and snapped on write. The others run once after loading and deal with what a
+ * hand-edited file may hold but the program cannot use: null sections and lists, shares outside
+ * 0 to 1, placements without area, bindings to unknown commands.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +16,30 @@
 
 namespace FlightHelper.App.Settings;
 
+/// <summary>
+/// Was die Abschnitte nach dem Laden gemeinsam brauchen. Die Datei darf von Hand bearbeitet
+/// werden, also kann darin stehen, was das Programm selbst nie geschrieben hätte.
+/// </summary>
+internal static class Einstellungspruefung
+{
+    /// <summary>
+    /// Dieselbe Liste ohne leere Einträge; aus einem <c>null</c> in der Datei wird eine leere Liste.
+    /// </summary>
+    public static List<T> Liste<T>(List<T>? liste)
+    {
+        if (liste is null) return new List<T>();
+        liste.RemoveAll(eintrag => eintrag is null);
+        return liste;
+    }
+
+    /// <summary>
+    /// Ein Anteil von 0 bis 1, beide Enden eingeschlossen. Alles andere wird zum Werkswert und nicht
+    /// zur nächsten Grenze: wer 40 schreibt, meint 40 % und nicht 1.
+    /// </summary>
+    public static double Anteil(double wert, double werkswert)
+        => wert >= 0.0 && wert <= 1.0 ? wert : werkswert;
+}
+
 public sealed class WindowPlacementSetting
 {
     /// <summary>
@@ -30,17 +56,34 @@
     public int Width => Right - Left;
     public int Height => Bottom - Top;
     public int ShowCmd { get; set; } = Windows.NativeWindowPlacement.SwShowNormal;
-}
-
-public sealed class AppSettings
-{
-    /// <summary>
-    /// Null until a placement has been saved; no default window position is set here.
+
+    /// <summary>
+    /// Ob die Kanten eine Fläche aufspannen. Eine Methode und keine Eigenschaft, damit in der Datei
+    /// kein weiterer Schlüssel auftaucht.
+    /// </summary>
+    internal bool HatFlaeche() => Right > Left && Bottom > Top;
+}
+
+/// <summary>
+/// Die Wurzel der Einstellungen. Nach dem Lesen sieht sie sich und ihre Abschnitte einmal durch;
+/// was mit <c>new</c> entsteht, trägt die Werkswerte schon.
+/// </summary>
+public sealed class AppSettings : IJsonOnDeserialized
+{
+    /// <summary>Die Mindestsicherheit der Spracherkennung ab Werk.</summary>
+    private const double WerkswertSicherheit = 0.4;
+
+    /// <summary>
+    /// Null until a placement has been saved, and after loading one without area; no default window
+    /// position is set here.
     /// </summary>
     public WindowPlacementSetting? Window { get; set; }
     public string? StartMonitorDevice { get; set; }
     public bool FollowFlightPhase { get; set; } = true;
-    public double VoiceMinimumConfidence { get; set; } = 0.4;
+    /// <summary>
+    /// A share from 0 to 1; anything else in the file gives the default after loading.
+    /// </summary>
+    public double VoiceMinimumConfidence { get; set; } = WerkswertSicherheit;
     public string? VoiceName { get; set; }
     public OverlaySettings Overlays { get; set; } = new();
     public JoystickSettings Joystick { get; set; } = new();
@@ -49,6 +92,39 @@
     public List<Tastenbelegung> Tastenkuerzel { get; set; } = new();
     public bool ErklaerungenZeigen { get; set; } = true;
     public Darstellungseinstellungen Darstellung { get; set; } = new();
+
+    /// <summary>
+    /// Läuft, wenn die ganze Datei gelesen ist. Ein Abschnitt, der dort als <c>null</c> steht, kommt
+    /// mit Werkswerten zurück; danach prüft jeder Abschnitt seine eigenen Werte.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Window?.HatFlaeche() == false) Window = null;
+        VoiceMinimumConfidence = Einstellungspruefung.Anteil(VoiceMinimumConfidence, WerkswertSicherheit);
+
+        Steuerungsblatt = Einstellungspruefung.Liste(Steuerungsblatt);
+        foreach (var eintrag in Steuerungsblatt)
+        {
+            eintrag.Kennung ??= string.Empty;
+            eintrag.Geraet ??= string.Empty;
+            eintrag.Taste ??= string.Empty;
+            eintrag.Wirkung ??= string.Empty;
+        }
+
+        // The converter takes numbers as well as names, so a command can be one that does not exist.
+        // There is no sensible replacement for it; the binding goes.
+        Tastenkuerzel = Einstellungspruefung.Liste(Tastenkuerzel);
+        Tastenkuerzel.RemoveAll(belegung => !Enum.IsDefined(belegung.Befehl));
+
+        Overlays ??= new();
+        Overlays.Pruefen();
+        Joystick ??= new();
+        Joystick.Pruefen();
+        Ansichten ??= new();
+        Ansichten.Pruefen();
+        Darstellung ??= new();
+        Darstellung.Pruefen();
+    }
 }
 
 /// <summary>
@@ -78,6 +154,12 @@
     public Farbschema Schema()
         => IstEigen ? Farbschemata.EigenVorlage.Mit(EigenerGrund, EigeneLinie, EigenesSignal)
                     : Farbschemata.MitNamen(SchemaName);
+
+    /// <summary>
+    /// Fehlt nach dem Laden der Schemaname, gelten die Hausfarben. Die eigenen Farben bleiben, wie
+    /// sie getippt wurden.
+    /// </summary>
+    internal void Pruefen() => SchemaName ??= Farbschemata.Werk.Name;
 }
 
 public sealed class Tastenbelegung
@@ -128,6 +210,17 @@
     /// Die Kacheln so eng wie möglich, statt den Spalten die Breite zu geben, die sie wollen.
     /// </summary>
     public bool Kompakt { get; set; }
+
+    /// <summary>
+    /// Bringt nach dem Laden in Ordnung, womit sich keine Ansicht zeichnen lässt. BekannteKacheln
+    /// darf <c>null</c> bleiben.
+    /// </summary>
+    internal void Pruefen()
+    {
+        Liste = Einstellungspruefung.Liste(Liste);
+        if (!double.IsFinite(Schriftgroesse) || Schriftgroesse <= 0.0) Schriftgroesse = 1.0;
+        if (!Enum.IsDefined(Anordnung)) Anordnung = default;
+    }
 }
 
 /// <summary>
@@ -173,6 +266,21 @@
     /// </summary>
     public bool Enabled { get; set; } = true;
     public List<JoystickBelegung> Belegungen { get; set; } = new();
+
+    /// <summary>
+    /// Wirft nach dem Laden Belegungen ohne bekannten Befehl hinaus; fehlende Texte werden leer.
+    /// </summary>
+    internal void Pruefen()
+    {
+        Belegungen = Einstellungspruefung.Liste(Belegungen);
+        Belegungen.RemoveAll(belegung => !Enum.IsDefined(belegung.Befehl));
+        foreach (var belegung in Belegungen)
+        {
+            belegung.Kennung ??= string.Empty;
+            belegung.Geraet ??= string.Empty;
+            belegung.Taste ??= string.Empty;
+        }
+    }
 }
 
 public sealed class OverlaySettings
@@ -194,13 +302,38 @@
     /// One placement per string key, using the same edge-based type as the main window.
     /// </summary>
     public Dictionary<string, WindowPlacementSetting> Lagen { get; set; } = new();
-    public double Opacity { get; set; } = 0.85;
+
+    /// <summary>Die Deckkraft ab Werk.</summary>
+    private const double WerkswertDeckkraft = 0.85;
+
+    /// <summary>
+    /// A share from 0 to 1; anything else in the file gives the default after loading.
+    /// </summary>
+    public double Opacity { get; set; } = WerkswertDeckkraft;
 
     /// <summary>
     /// Die Zahl auf jeder Zoomleiste, je Art – nur die abweichenden; wer nichts einstellt,
     /// behält den Blick, wie er war. 100 % ist der Werkswert.
     /// </summary>
     public Dictionary<string, double> Skalierung { get; set; } = new();
+
+    /// <summary>
+    /// Prüft nach dem Laden Deckkraft, Listen und Lagen. Eine Lage ohne Fläche fällt weg, als wäre
+    /// sie nie gespeichert worden; die Zoomwerte begrenzt erst SkalierungVon.
+    /// </summary>
+    internal void Pruefen()
+    {
+        Opacity = Einstellungspruefung.Anteil(Opacity, WerkswertDeckkraft);
+        Sichtbar = Einstellungspruefung.Liste(Sichtbar);
+        Skalierung ??= new();
+        Lagen ??= new();
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach (var art in new List<string>(Lagen.Keys))
+        {
+            if (Lagen[art]?.HatFlaeche() != true)
+                Lagen.Remove(art);
+        }
+    }
 
     /// <summary>Die Skalierung einer Kachel – die feste 1, wenn der Nutzer die nicht eingestellt hat.</summary>
     public double SkalierungVon(string art)
